While a letter's service documents are being synchronized, the progress messages give only each document's subject and id. A user watching a long run cannot tell how far along it is, or how many documents were handled if it stops early. Each document message should also show its position and the total, and a closing count should follow the documents, whether or not the run was stopped.

The loop over docs passes each serviceDoc to UpdateDocument, which announces it with the text "обновляем {0} {1}", filled from Subject and id_ServiceDoc. Neither value says where in the list the run is. When the loop is over, by reaching the end or by breaking on a stop, isExit is returned straight away and nothing tells the listener what was achieved. The total is already at hand as docs.Count, so all that is missing is a running position and a tally of finished documents.

I keep the position and the tally as two separate numbers, because they differ when the run is stopped at an announcement. UpdateDocument can return true before it asks for any details, when the announcement itself is answered with a stop, or after the document has been passed on to be stored. The boolean alone cannot tell the loop which of these happened, so counting iterations would overstate the result in the first case. Taking the difference in read_count is tempting, but it is a shared counter and the storing code probably touches such counters too. A ref parameter raised right after the storing call is local and exact. Since that call's own outcome is not examined here, the closing text says "обработано", processed, not updated.

Take three documents, the first with subject "Акт" and id "d1", the second "Приказ" and "d2", with a stop requested at the second announcement. At present the listener gets "обновляем Акт d1" and "обновляем Приказ d2", then nothing more from this step. With the change it gets "обновляем Акт d1 (1 из 3)", "обновляем Приказ d2 (2 из 3)" and then "обработано документов: 1 из 3". If all three go through, the last line is "обработано документов: 3 из 3". The position goes at the end so that the existing wording stays intact as the start of the message.

The stop flag needs care. Assigning the answer of the closing message to isExit would wipe out a stop that came from the loop if the listener answers false the second time. So the closing message may only raise the flag, never clear it. It also becomes one more point at which a stop can be requested, which fits how the other messages behave. An empty list gets no closing line, because "0 из 0" says nothing useful. If fetching or storing a document throws, the exception leaves the loop as it does now and no closing count is sent.

The method whose parameters change is private, and SynchronizationHelper only constructs the class, so callers compile as before; what they notice is the longer document text and the extra message. Tests should pin down a full run, a stop at an announcement, a stop returned by the storing call, where that document does count, and an empty list. They should also check that a stop from the loop is still returned when the closing message is answered with false. Whether any listener matches the document text exactly still has to be checked.

@@ -170,22 +170,38 @@
             {
                 return isExit;
             }
+            int docs_index = 0;
+            int docs_done = 0;
             foreach (NORROTO.Kernel.IServiceDoc serviceDoc in docs)
             {
+                ++docs_index;
                 // The loop ends at the first document whose update asks to stop, and the remaining
                 // documents are not processed.
-                if (isExit = UpdateDocument(serviceDoc))
+                if (isExit = UpdateDocument(serviceDoc, docs_index, docs.Count, ref docs_done))
                 {
                     break;
                 }
             }
-            return isExit;
-        }
-
-        private bool UpdateDocument(NORROTO.Kernel.IServiceDoc serviceDoc)
-        {
-            bool isExit = false;
-            if (isExit = ProcessProgressDoStop(CreateStringMessage(string.Format("обновляем {0} {1}", serviceDoc.Subject, serviceDoc.id_ServiceDoc))))
+            // The closing count is sent after a stop as well. It may raise the stop flag, but it
+            // never clears a stop that came from the loop.
+            if (docs.Count > 0)
+            {
+                if (ProcessProgressDoStop(CreateStringMessage(string.Format("обработано документов: {0} из {1}", docs_done, docs.Count))))
+                {
+                    isExit = true;
+                }
+            }
+            return isExit;
+        }
+
+        /// <summary>
+        /// index is the one-based position of the document among total. docs_done grows only when
+        /// the document was fetched and passed on, not when the run stops at the announcement.
+        /// </summary>
+        private bool UpdateDocument(NORROTO.Kernel.IServiceDoc serviceDoc, int index, int total, ref int docs_done)
+        {
+            bool isExit = false;
+            if (isExit = ProcessProgressDoStop(CreateStringMessage(string.Format("обновляем {0} {1} ({2} из {3})", serviceDoc.Subject, serviceDoc.id_ServiceDoc, index, total))))
             {
                 return isExit;
             }
@@ -193,6 +209,7 @@
             // through the base class overload.
             NORROTO.Kernel.IServiceDocDetails doc = Client.connection.GetServiceDocDetails(serviceDoc.id_ServiceDoc, em_whoAmI.id_User);
             isExit = UpdateDocument(doc, m_Letter);
+            ++docs_done;
             ++read_count;
             return isExit;
         }
